The captured-duration check reports only the size of the largest mismatch, so a result close to the limit gives no hint where to look. Have a passing result also say which capture kind, track and file that largest mismatch belongs to, keeping the existing figure and pass limit.

CheckDurations walks every video and audio track of every captured clip, computes the absolute gap between the track's end and the clip's duration, and folds it into worst. Only that number survives to the result. The failure message does name the track, but it appears only at 0.25 or above. A run that passes at 0.2 is exactly the one worth investigating, and it says nothing about its source.

I want the identity recorded at the moment the maximum moves, because clip and t are both in scope there. Math.Max hides that moment, so a plain comparison that updates the number and its origin together fits better than a second pass, which would have to measure every file again. The kind and track name alone are ambiguous, since several captures can share a kind, so I also keep the full path of the file. Extending the failure message is a different matter, and I leave its text alone.

Take gaps of 0.04, 0.2 and 0.1 in that order. Today the result is worst = 0.2 and nothing more. With the change it is still 0.2, accompanied by the kind, track and file of the second track. If every gap is exactly 0, a strict comparison against the initial 0 would never fire and the origin would stay blank, so the first measured track is always taken. On a tie the earlier track stays. With no captures at all, worst remains 0 and the three texts are empty.

The limit is still tested for each track after the maximum is updated, so what passes and what fails does not move. The result is returned as object and gains three fields beside worst; whatever writes the report probably serialises it whole, but that should be checked. A test should pin down the middle-track case, the all-zero case and the empty list.

@@ -101,6 +101,11 @@
   internal async System.Threading.Tasks.Task<object> CheckDurations()
   {
    double worst = 0;
+   // These describe the track that worst was measured on. They stay empty when nothing has been
+   // captured.
+   string worstKind = "";
+   string worstTrack = "";
+   string worstFile = "";
    foreach (var clip in this.captured)
    {
     foreach (var t in clip.Videos.Concat(clip.Audio))
@@ -109,12 +114,21 @@
      // Start 0.3 with a 9.8 file in a 10.0 clip gives |9.8 + 0.3 − 10.0| = 0.1, which is under
      // 0.25. worst is only returned when every track passes.
      double c = Math.Abs(await Media.Duration(System.IO.Path.Combine(clip.Folder, t.File)) + t.Start - clip.Duration);
-     worst = Math.Max(worst, c);
+     // The first track is always taken, so a run where every difference is 0 still names one. On
+     // a tie the earlier track is kept.
+     if (worstFile.Length == 0 || c > worst)
+     {
+      worst = c;
+      worstKind = clip.Kind;
+      worstTrack = t.Name;
+      worstFile = System.IO.Path.Combine(clip.Folder, t.File);
+     }
+
      MainWindow.ExpectHardware(c < 0.25, "Captured stream duration mismatched: " + t.Name + " / " + c);
     }
    }
 
-   return new { worst };
+   return new { worst, kind = worstKind, track = worstTrack, file = worstFile };
   }
 
   internal async System.Threading.Tasks.Task<object> CheckExport()
